Filling in a scale constraint that may already have content is awkward. Desc, LowerLimit and UpperLimit can only be read, and the only way to create them is a SetNew call, which always assigns a fresh object. A script that runs twice, or that completes a partly defined constraint, therefore loses the existing description or limit unless it checks the reference first. Callers should be able to ask a scale constraint for its description, lower limit or upper limit, get the existing one, and have it created only when missing. Existing members and existing implementations of the interface must keep working unchanged.

A scale constraint exposes three contained objects: Desc, LowerLimit and UpperLimit. Each of them is a property with a getter only, and each is paired with a method, namely SetNewDesc, SetNewLowerLimit and SetNewUpperLimit. The documentation of these methods says that they create and initialize a new object and assign it to the reference. There is no condition in that wording, so calling one of them on a constraint that already has the object replaces it.

That contract is fine for a constraint that has just been created, for example one that comes from AddNew on the list of scale constraints. It is inconvenient for a constraint whose state the caller does not know. Automation code is often run again on the same project, and then the second run meets the content of the first. The caller has to remember to read the property, compare it with null and only then decide whether to call the SetNew method.

Take a constraint whose LowerLimit already refers to an object L1. Today SetNewLowerLimit returns a new object L2, LowerLimit refers to L2 afterwards, and whatever was entered in L1 is no longer reachable through the constraint. With the new EnsureLowerLimit the same constraint returns L1, and SetNewLowerLimit is not called at all.

Now take a constraint whose UpperLimit is null. Today the caller gets null from the property and has to call SetNewUpperLimit itself. EnsureUpperLimit reads the null, calls SetNewUpperLimit and returns the object that this call delivers. The result for a missing limit is therefore the same as that of the direct call, so a caller can use the new method in both situations without a branch of its own.

The obvious place for the new operations would be the interface itself, next to the SetNew methods. I decide against that, because every class that implements IScaleConstr would then have to supply three more members or stop compiling. The interface is probably also used through COM, where additional members change the layout that existing clients rely on. Default interface methods would avoid the first problem but need a recent language version and runtime, and I would have to check whether the project has them.

Changing the SetNew methods so that they keep an existing object is not an option either. Their names and their documentation promise a new object, and a caller who wants to start over with an empty limit relies on exactly that. The replacing behaviour is useful; what is missing is a second operation with the other meaning. So both remain available, and the caller chooses by name.

Extension methods fit these limits well. They are called like members of the constraint, they work with every existing implementation, and they need nothing but the properties and methods the interface already offers. I put them in a static class named ScaleConstrExtensions directly after the interface, in the same namespace. Code that imports this namespace to use IScaleConstr finds them without another import. I mark the class as not visible to COM, since extension methods are a compile-time convenience for .NET callers and have no meaning there.

Each method is a single expression with the null-coalescing operator. It reads the property once and evaluates the SetNew call only if that read gives null. This depends on the getter returning null for a container that was never created. The documentation of the SetNew methods, which speaks of assigning the object to the reference, suggests this, but the implementing class still has to be checked. If a getter returned an empty placeholder instead, the new method would hand out that placeholder and create nothing.

The description gets the same treatment as the two limits. Its comment already explains that Desc has no setter and is created through SetNewDesc, so it has the same gap, and covering only the limits would leave an odd exception. For its return type I write the namespace starting at AUTOSAR403, because the new class lies inside that namespace and the name resolves from there. ILimit needs no qualification at all, as the present signatures place it in the Constraints namespace itself.

The documentation has to change along with the code, because the risk lies in picking the wrong method. Each SetNew method now states that an existing object is replaced, and refers to the method that keeps it. The comment inside Desc and the summaries of LowerLimit and UpperLimit mention the new way as well. The signatures in the interface stay exactly as they are, so callers and implementers notice nothing unless they use the new methods. One visible addition is the public class name, which must not already be taken in this namespace; I expect it to be free, but a build will settle that.

I leave two cases to the caller on purpose. Calling one of the new methods on a null constraint fails with a NullReferenceException, just as reading LowerLimit on it does today, so the behaviour is familiar. The methods also offer no protection against two threads that both see null and both create an object. The existing property and method pair has the same weakness when a caller combines them by hand, and I see no reason to promise more here.

A test can use a small fake implementation of IScaleConstr that counts the SetNew calls. For each of the three containers it should pin down that an existing object is returned as the same instance with a count of 0. It should also show that a null container leads to a count of 1, and that the returned object is then the one the property refers to. Calling the same method a second time should return that instance again and leave the count at 1. A last check should make sure that ensuring the lower limit leaves UpperLimit and Desc untouched.

@@ -32,34 +32,45 @@
         {
             // Desc has no setter, so a scale constraint's description is created through
             // SetNewDesc. That call assigns the new paragraph to this reference.
+            // ScaleConstrExtensions.EnsureDesc makes that call only if Desc is null.
             get;
         }
 
         /// <summary>
         /// Creates and initializes a new object for the Desc container of
         /// type IMultiLanguageOverviewParagraph and assigns it to that reference.
+        /// An existing description is replaced. Use
+        /// <see cref="ScaleConstrExtensions.EnsureDesc"/> to keep it.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
 
         /// <summary>
-        /// The lower bound of the constraint.
+        /// The lower bound of the constraint. It is created through
+        /// SetNewLowerLimit, or through
+        /// <see cref="ScaleConstrExtensions.EnsureLowerLimit"/> if it is missing.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.Constraints.ILimit LowerLimit { get; }
 
         /// <summary>
         /// Creates and initializes a new object for the LowerLimit container of
         /// type ILimit and assigns it to that reference.
+        /// An existing lower limit is replaced. Use
+        /// <see cref="ScaleConstrExtensions.EnsureLowerLimit"/> to keep it.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.Constraints.ILimit SetNewLowerLimit();
 
         /// <summary>
-        /// The upper limit of the constraint.
+        /// The upper limit of the constraint. It is created through
+        /// SetNewUpperLimit, or through
+        /// <see cref="ScaleConstrExtensions.EnsureUpperLimit"/> if it is missing.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.Constraints.ILimit UpperLimit { get; }
 
         /// <summary>
         /// Creates and initializes a new object for the UpperLimit container of
         /// type ILimit and assigns it to that reference.
+        /// An existing upper limit is replaced. Use
+        /// <see cref="ScaleConstrExtensions.EnsureUpperLimit"/> to keep it.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.Constraints.ILimit SetNewUpperLimit();
 
@@ -103,4 +114,47 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Fills the containers of a scale constraint without discarding content
+    /// that is already there. The SetNew methods of IScaleConstr always assign
+    /// a new object, the methods of this class do so only for a missing one.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ScaleConstrExtensions
+    {
+        /// <summary>
+        /// Gets the description of the scale constraint. Creates it through
+        /// SetNewDesc if Desc is null.
+        /// </summary>
+        /// <param name="scaleConstr">The scale constraint to work on.</param>
+        /// <returns>The existing or the newly created description.</returns>
+        public static AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph EnsureDesc(
+            this IScaleConstr scaleConstr)
+        {
+            return scaleConstr.Desc ?? scaleConstr.SetNewDesc();
+        }
+
+        /// <summary>
+        /// Gets the lower limit of the scale constraint. Creates it through
+        /// SetNewLowerLimit if LowerLimit is null.
+        /// </summary>
+        /// <param name="scaleConstr">The scale constraint to work on.</param>
+        /// <returns>The existing or the newly created lower limit.</returns>
+        public static ILimit EnsureLowerLimit(this IScaleConstr scaleConstr)
+        {
+            return scaleConstr.LowerLimit ?? scaleConstr.SetNewLowerLimit();
+        }
+
+        /// <summary>
+        /// Gets the upper limit of the scale constraint. Creates it through
+        /// SetNewUpperLimit if UpperLimit is null.
+        /// </summary>
+        /// <param name="scaleConstr">The scale constraint to work on.</param>
+        /// <returns>The existing or the newly created upper limit.</returns>
+        public static ILimit EnsureUpperLimit(this IScaleConstr scaleConstr)
+        {
+            return scaleConstr.UpperLimit ?? scaleConstr.SetNewUpperLimit();
+        }
+    }
 }
